An incoming invoice gets its document number for a particular warehouse, because the warehouse id goes along with the numbering request. If the user then picks another warehouse, the old number stays on the invoice and can be saved against the wrong one. The number should follow the warehouse: a new pick brings a fresh number, and a refused or cleared warehouse leaves it blank until a usable one is chosen. If no new number can be had, leave it blank too. Numbers typed by hand or loaded with an invoice must never be touched, and asking for a number explicitly should work as today.

The request in NumaratorAl sends five values: the invoice type, fp set to "p", and the ids of AFatCari, AFatSube and AFatAmbar. The warehouse is therefore one of the inputs of the number, under the name "depo". Whatever comes back is an answer to that particular combination, and it is only right for as long as the combination holds.

AmbarDegisti knows nothing of this. On an accepted pick it replaces AFatAmbar and copies the id to AFat.a_ambar_id, and that is all. On a refused one it shows the toast, resets the id and empties AFatAmbar. In neither case is AFat.a_bno looked at, so a number obtained for one warehouse survives the move to another, and nothing on the form says that the two no longer belong together.

Take an invoice where warehouse 5 is selected and the endpoint has given "AF0105". The user now picks warehouse 7, whose cikis is 1. Under the present lines a_ambar_id becomes 7 and a_bno stays "AF0105". With the new lines the old number is blanked first, a request goes out with depo "7", and if the answer is "AF0742" that is what a_bno holds when the handler finishes.

The refused pick is the second case worth working through. From the same start the user picks a warehouse with cikis 0. Today a_ambar_id falls back to its default while "AF0105" remains. In the new version the number goes blank as well, and no request is sent, since there is no warehouse to ask for. When the user then picks warehouse 7, the blank is recognised as one this code left behind, and a number for 7 is requested.

The delicate part is deciding when a number may be replaced. A purchase invoice may well carry a number the user typed, and overwriting that would be worse than the problem I am solving. So I remember what was issued: the number itself, the warehouse id sent with it, and the invoice object it was written to. Only while a_bno still equals the remembered number does a warehouse change touch it. One typed character is enough to make the number the user's own.

Remembering the invoice object matters because this page is not only for new invoices. It is opened from the bank account movements with an id and a tur, so it probably loads stored invoices into AFat too. A number that arrives with a loaded model was never issued here, and the reference comparison in NumaraNumaratordenMi keeps it out even if its text happened to match. It also covers a fresh AFat being put into the same component, where a blank number must not be mistaken for a withdrawn one.

One thing I still have to check is what happens after saving. If the form stays open with the very same AFat object, the issued number would still count as replaceable, and a later warehouse change would renumber an invoice that is already stored. If saving reloads the model, which seems likely, the reference check already settles it. Otherwise the save path should clear NumaratorVerilenFatura, which is a single assignment.

I considered simply calling NumaratorAl from the end of AmbarDegisti. That would request a number on every pick, including the first one on a form where nobody has asked for a number, and it would overwrite typed ones. It also returns a Task, while AmbarDegisti is void. Turning the handler into an async method could break whatever binds to it, and discarding the Task would swallow any exception from the request.

Splitting the method avoids both. The request and the writing of its result are already synchronous, since Api.Send is used without an await; only the re-render at the end is awaited. I move the synchronous part into NumaratorIste, which returns whether a number was given, and let NumaratorAl call it and then run OnEditContextFieldChanged through InvokeAsync as it does now. AmbarDegisti can use the same part directly, and an exception surfaces in the handler like any other.

The order inside NumaratorAmbaraUydur is deliberate: withdraw first, ask second. If the endpoint refuses, or the call throws, the invoice is left without a number instead of with the wrong one. An explicit call to NumaratorAl does not withdraw anything, so a failed request there still leaves the current number standing. The withdrawal also resets NumSablon to 0 and blanks FaturaKapat.bno when that object exists, because the numbering code copies the number there too and the two should not drift apart.

A withdrawn number records an empty warehouse id. No real id equals an empty string, so the next accepted pick always counts as a change, even if it is the same warehouse whose request has just failed. In the other direction, picking the warehouse the number was issued for changes nothing: the ids match and the method returns at once. The same holds for a number taken while no warehouse was selected, as long as the selection stays empty; a refused pick at that point leaves it alone.

Two effects are visible beyond the number itself. The form is revalidated after a withdrawal or renewal, just as it is after NumaratorAl, so messages for other fields may show up earlier than before. And each real change of warehouse costs one request. If the endpoint uses up a number on every call, switching back and forth leaves gaps in the series; that has to be checked on the server side. I should also check that nothing already calls NumaratorAl right after a warehouse pick, as that would ask twice.

Party and branch go into the same request, so in principle they raise the same question. I leave them out here: AmbarDegisti is the handler that owns the warehouse, and the handlers for the other two probably have rules of their own. The new fields and methods are private, so AlisFaturasiKopyala, which derives from this class, sees no new members. It does get the new behaviour wherever it uses this warehouse handling, which is what I want for a copied invoice that has been given a fresh number.

Tests should pin down the decisions, not the wording. With an issued number, a pick of another warehouse sends exactly one request carrying the new id and stores the result. With a failing endpoint the number ends up blank, and a further pick tries again. A refused warehouse blanks the number without any request. A typed number, a number on a replaced AFat and a repeated pick of the same warehouse must all leave a_bno as it was, again with no request sent.

@@ -6,6 +6,9 @@
  * AFat. NumaratorAl asks the numbering endpoint for a document number using the invoice type and
  * the ids currently held in AFatCari, AFatSube and AFatAmbar, so those should be chosen first. It
  * then writes the number into AFat and revalidates the form through OnEditContextFieldChanged.
+ * A number taken this way belongs to the warehouse it was requested for: when AmbarDegisti changes
+ * the warehouse, the number is withdrawn and a new one is requested. Numbers typed by the user or
+ * loaded with an invoice are left alone.
  */
 using QUAVINEXModels.Utilities;
 using Client.Components.General;
@@ -115,6 +118,14 @@
         protected CariModel AFatCari = new CariModel();
         protected AmbarModel AFatAmbar = new AmbarModel();
         protected SubeModel AFatSube = new SubeModel();
+        /// <summary>
+        /// What the last number from the numbering endpoint was issued for: the invoice it was
+        /// written to, the number itself and the warehouse id sent with the request. After a
+        /// withdrawal the number and the warehouse id are empty, while the invoice is kept.
+        /// </summary>
+        private FaturaBilgiMasterModel NumaratorVerilenFatura;
+        private string NumaratorVerilenNo = "";
+        private string NumaratorVerilenDepo = "";
         protected MaxIdModel MaxId = new MaxIdModel();
         protected DovizResultModel Doviz = new DovizResultModel();
         protected List<DovizResultModel> DovizList = new List<DovizResultModel>();
@@ -161,7 +172,8 @@
             editContext.Validate();
         }
         /// <summary>
-        /// Handles a warehouse pick and keeps AFatAmbar and AFat.a_ambar_id in step.
+        /// Handles a warehouse pick and keeps AFatAmbar and AFat.a_ambar_id in step. A document
+        /// number that was issued for the previous warehouse is renewed or withdrawn as well.
         /// </summary>
         private void AmbarDegisti(AmbarModel ambar)
         {
@@ -180,20 +192,83 @@
                         Toast?.ShowError(Localizer["depocikis"]);
                         AFat.a_ambar_id = default;
                         AFatAmbar = new AmbarModel();
+                        // No warehouse is left, so a number issued for the previous one goes too.
+                        NumaratorAmbaraUydur();
                         return;
                     }
                 }
               
                 AFatAmbar = ambar ?? new AmbarModel();
                 AFat.a_ambar_id = AFatAmbar.id;
-            }
-        }
-        /// <summary>
-        /// Requests the next document number. It sends the invoice type with fp set to "p" and the
-        /// current party, branch and warehouse ids, so an unset selection sends the id of an empty
-        /// model.
+                NumaratorAmbaraUydur();
+            }
+        }
+        /// <summary>
+        /// Takes the next document number on demand. When one is given, the form is re-rendered and
+        /// revalidated; otherwise the current number stays.
         /// </summary>
         private async Task NumaratorAl()
+        {
+            if (NumaratorIste())
+            {
+                // Runs the re-render and revalidation through InvokeAsync, so they execute on the
+                // component's renderer context after the number has been set.
+                await InvokeAsync(() => OnEditContextFieldChanged());
+            }
+        }
+        /// <summary>
+        /// Tells whether AFat still carries the number that was issued for it, or the blank left by
+        /// a withdrawal. A typed number, or an AFat that has been replaced since, gives false.
+        /// </summary>
+        private bool NumaraNumaratordenMi()
+        {
+            return ReferenceEquals(NumaratorVerilenFatura, AFat)
+                && (AFat.a_bno ?? "") == NumaratorVerilenNo;
+        }
+        /// <summary>
+        /// Brings an issued number in line with the warehouse now held in AFatAmbar. Does nothing
+        /// when the number is not an issued one or was issued for this same warehouse.
+        /// </summary>
+        private void NumaratorAmbaraUydur()
+        {
+            if (!NumaraNumaratordenMi() || NumaratorVerilenDepo == AFatAmbar.id.ToString())
+            {
+                return;
+            }
+
+            // Withdrawn before the new request, so a failed request leaves a blank number and not
+            // one that belongs to another warehouse.
+            NumaraGeriCek();
+
+            // Without a warehouse there is nothing to ask for; the next accepted pick asks again.
+            if (AFatAmbar.id != 0)
+            {
+                NumaratorIste();
+            }
+
+            OnEditContextFieldChanged();
+        }
+        /// <summary>
+        /// Blanks the issued number everywhere it was written. The empty warehouse id matches no
+        /// real one, so any later pick counts as a change.
+        /// </summary>
+        private void NumaraGeriCek()
+        {
+            AFat.a_bno = "";
+            NumSablon = 0;
+            if (FaturaKapat is not null)
+            {
+                FaturaKapat.bno = "";
+            }
+            NumaratorVerilenNo = "";
+            NumaratorVerilenDepo = "";
+        }
+        /// <summary>
+        /// Requests the next document number and returns whether one was given. It sends the
+        /// invoice type with fp set to "p" and the current party, branch and warehouse ids, so an
+        /// unset selection sends the id of an empty model.
+        /// </summary>
+        private bool NumaratorIste()
         {
             var NoSonucu = Api.Send<NumaratorGetModel>(EndPoints.NumaratorGetNo, ("tur", AFat.a_tur.ToString()), ("fp", "p"), ("cari", AFatCari.id.ToString()), ("sube", AFatSube.id.ToString()), ("depo", AFatAmbar.id.ToString()));
             // The number is taken only when the call returns OK and DURUM equals the ISLENDI
@@ -213,11 +288,16 @@
                         FaturaKapat.bno = AFat.a_bno;
                     }
                    
-                    // Runs the re-render and revalidation through InvokeAsync, so they execute on
-                    // the component's renderer context after the fields above have been set.
-                    await InvokeAsync(() => OnEditContextFieldChanged());
+                    // Remembers what the number was issued for, so that a later warehouse change
+                    // can tell it from a typed or loaded one.
+                    NumaratorVerilenFatura = AFat;
+                    NumaratorVerilenNo = AFat.a_bno;
+                    NumaratorVerilenDepo = AFatAmbar.id.ToString();
+                    return true;
                 }
             }
+
+            return false;
             
         }
     }
